The test base class's time-out gateway is hard to follow. Starting it, deciding whether a call times out, writing the fake 504 answer and relaying every other call to the test server all sit in one long inline handler, nested inside an `if` inside `TimeOut`. The cleanup code also repeats the same blocking wait after each asynchronous dispose. Reading or extending the gateway means digging through that nesting. Please untangle it so each job can be read on its own. Behaviour must stay exactly as it is: the same answers, the same forwarding, the same `TimedOut` counting and the same cleanup order.

Today `TimeOut` does two things. It records the paths that should time out, and the first time it is called it builds a whole web application inline. That block builds the app, clears its logging, binds it to a free local port, creates an `HttpClient`, registers one async lambda with `Run`, and then blocks on `StartAsync`. The lambda itself has two unrelated branches. The first writes the gateway's 504 error body and bumps `TimedOut`. The second copies method, path, query, the Authorization header and any body into an `HttpRequestMessage`, sends it to `Url`, and copies the status, content type and body back. The other line that has to run on every call, the `D.Run` that points `basicURL` at the gateway, comes at the end, after about thirty lines of setup.

The awkwardness is structural, not a bug. The decision "does this path time out" is buried as the `if` at the head of a long lambda. The forwarding logic sits at three levels of nesting. The reader of `TimeOut` must get past all of it to see that the method really just stores the paths, makes sure a gateway exists and repoints the phone. `Dispose` adds to this by spelling out `.AsTask().GetAwaiter().GetResult()` twice, and the gateway start repeats `.GetAwaiter().GetResult()` a third time.

I want `TimeOut` to read as its summary says. It stores `timingOut`, then `gateway ??= StartGateway();`, then the unchanged `D.Run` line. `??=` keeps the old "build only when null" rule, so a second `TimeOut("x")` in the same test still reuses the running gateway. Only the path list is swapped, and the handler reads it fresh on each request.

`StartGateway` holds the builder, the logging reset, the `http://127.0.0.1:0` binding and the client creation. It registers a handler that is a single conditional: `timingOut.Any(h.Request.Path.Value.Contains) ? AnswerTimeOut(h) : Forward(h, client)`. The condition is the same expression as before, so the matching rule does not move. The method then waits for the start and returns the app, which `TimeOut` stores in `gateway`.

`AnswerTimeOut` keeps the `Interlocked.Increment`, the 504 and the exact JSON error body. `Forward` takes the client as a parameter, the way the lambda captured it before, and keeps every header, body and status copy line as it was. I make both instance methods because they need `TimedOut` and `Url`. I considered folding the time-out check into `Forward` and returning early, but that puts two responses back in one method. Splitting them is the point.

For the repeated blocking I add a small `static void Wait(Task task)` next to `Dispose`. `StartGateway` and both dispose calls go through it. `Dispose` keeps its order: gateway first, then `D`, then `Server`, then the directory. The gateway line becomes `if (gateway != null) Wait(gateway.DisposeAsync().AsTask());`, so a test that never called `TimeOut` still skips it as `?.` did. I leave the constructor's `ApiHost.StartAsync(...).GetAwaiter().GetResult()` alone. It returns a tuple, which probably means a `Task<T>`, and a second generic overload just for one call would add more than it removes.

Take two examples. In the present lines, a test that calls `TimeOut("emergency-plan/list/")` and then has the phone request `/dev/api/v1/emergency-plan/list/` gets a 504 with the "Endpoint request timed out" message, and `TimedOut` goes from 0 to 1. A request to `/dev/api/v1/patient/` with a query string is rebuilt as `Url + "/dev/api/v1/patient/" + query` and relayed, with the server's status and body passed back. After the change both requests take the same route. The first goes through `AnswerTimeOut` with the same status, body and count. The second goes through `Forward` with the same target string.

There are a few edge cases. `AnswerTimeOut` stays `async` and awaits the write, so a failure while writing surfaces through the task as before rather than throwing synchronously inside the request delegate. The handler still reads `timingOut` at request time rather than capturing it when the app is built, which matters for tests that call `TimeOut` again with a different path. The `HttpClient` is still created once per gateway and not disposed, exactly as now. I am not changing its lifetime, because that would be a different change. The `/dev/api/v1/` suffix used when repointing the phone stays in `TimeOut`.

No new test is needed, since the existing suites already drive both branches. One test times out the emergency plan list, and another times out a parameterised path, so both the 504 branch and the relayed calls run through the gateway. What those tests must keep pinning down is that timed-out paths raise `TimedOut` and produce the error the app handles, while every other call reaches the in-process server untouched. If either branch drifted during the split, those suites would fail on either the count or the data the pages show.

@@ -35,44 +35,54 @@
     protected void TimeOut(params string[] paths)
     {
         timingOut = paths;
-        if (gateway == null)
+        gateway ??= StartGateway();
+        D.Run(() => ElnoLin.GlobalVariables.basicURL = gateway.Urls.First() + "/dev/api/v1/");
+    }
+
+    /// <summary>Starts the gateway on a free local port; each call is checked against timingOut as it stands then.</summary>
+    WebApplication StartGateway()
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.Logging.ClearProviders();
+        var app = builder.Build();
+        app.Urls.Add("http://127.0.0.1:0");
+        var client = new HttpClient();
+        app.Run(h => timingOut.Any(h.Request.Path.Value.Contains) ? AnswerTimeOut(h) : Forward(h, client));
+        Wait(app.StartAsync());
+        return app;
+    }
+
+    /// <summary>Answers as the backend's gateway does when the call behind it takes too long.</summary>
+    async Task AnswerTimeOut(HttpContext h)
+    {
+        Interlocked.Increment(ref TimedOut);
+        h.Response.StatusCode = 504;
+        await h.Response.WriteAsJsonAsync(new { errors = new[] { new { message = "Endpoint request timed out" } } });
+    }
+
+    /// <summary>Passes the call on to the server and copies its answer back.</summary>
+    async Task Forward(HttpContext h, HttpClient client)
+    {
+        var req = new HttpRequestMessage(new HttpMethod(h.Request.Method), Url + h.Request.Path + h.Request.QueryString);
+        req.Headers.TryAddWithoutValidation("Authorization", (string)h.Request.Headers.Authorization);
+        if (h.Request.ContentType != null)
         {
-            var builder = WebApplication.CreateBuilder();
-            builder.Logging.ClearProviders();
-            gateway = builder.Build();
-            gateway.Urls.Add("http://127.0.0.1:0");
-            var client = new HttpClient();
-            gateway.Run(async h =>
-            {
-                if (timingOut.Any(h.Request.Path.Value.Contains))
-                {
-                    Interlocked.Increment(ref TimedOut);
-                    h.Response.StatusCode = 504;
-                    await h.Response.WriteAsJsonAsync(new { errors = new[] { new { message = "Endpoint request timed out" } } });
-                    return;
-                }
-                var req = new HttpRequestMessage(new HttpMethod(h.Request.Method), Url + h.Request.Path + h.Request.QueryString);
-                req.Headers.TryAddWithoutValidation("Authorization", (string)h.Request.Headers.Authorization);
-                if (h.Request.ContentType != null)
-                {
-                    req.Content = new StreamContent(h.Request.Body);
-                    req.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(h.Request.ContentType);
-                }
-                var res = await client.SendAsync(req);
-                h.Response.StatusCode = (int)res.StatusCode;
-                h.Response.ContentType = res.Content.Headers.ContentType?.ToString();
-                await res.Content.CopyToAsync(h.Response.Body);
-            });
-            gateway.StartAsync().GetAwaiter().GetResult();
+            req.Content = new StreamContent(h.Request.Body);
+            req.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(h.Request.ContentType);
         }
-        D.Run(() => ElnoLin.GlobalVariables.basicURL = gateway.Urls.First() + "/dev/api/v1/");
+        var res = await client.SendAsync(req);
+        h.Response.StatusCode = (int)res.StatusCode;
+        h.Response.ContentType = res.Content.Headers.ContentType?.ToString();
+        await res.Content.CopyToAsync(h.Response.Body);
     }
 
     public void Dispose()
     {
-        gateway?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        if (gateway != null) Wait(gateway.DisposeAsync().AsTask());
         D.Dispose();
-        Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        Wait(Server.DisposeAsync().AsTask());
         Directory.Delete(Dir, true);
     }
+
+    static void Wait(Task task) => task.GetAwaiter().GetResult();
 }
